On the profiles screen, rights that have been ticked or unticked but not yet stored vanish without a word as soon as another profile is picked, a new profile is added, or the window is closed. Anyone who forgets "Gravar" believes the rights were granted when they were not. The screen should notice that the rights of the current profile differ from what is stored and, before leaving them, offer to store them, drop them or stay where one is. Staying must keep the selection and the ticks. With nothing changed, no question should appear.

The rights on screen live only in the checked state of lstAcessos until cmdGravar_Click collects the ticked indices, turns them into access codes through dtAcessos and passes them to PerfilCentral.GravarAcessos. Nothing in between remembers that the ticks have moved away from what was loaded. The handler attached in frmPerfil_Load calls BuscarAcessos on every selection change, and the loop there adds each item again with the tick given by the "Tem" column. Whatever the user has ticked since the last load is therefore overwritten at that moment, with no sign that anything was lost.

Take a profile with code 3 that holds the access codes 10 and 12. The user ticks 15 as well and then clicks the profile with code 4. Under the present lines the handler reloads straight away, and the list shows the rights of 4. When the user comes back to 3, only 10 and 12 are ticked. Adding a profile has the same effect, because after Inserir the new profile is selected and its rights are loaded. Closing the window simply throws the ticks away.

To ask a sensible question I need to know what was stored. I keep the list of ticked codes as it stands right after a load, in Gravados, and compare the ticks on screen against it. The "Tem" column could serve as the reference, but it goes stale as soon as Gravar succeeds, and writing back into it assumes the column accepts changes, which depends on how the table is filled. Comparing codes rather than counting clicks also means that ticking 15 and unticking it again leaves nothing pending, so no question appears.

The comparison checks the count first and then that every ticked code is among the stored ones. For the example, Gravados holds 10 and 12 and the screen holds 10, 12 and 15, so the counts differ and the rights are pending. If the user swaps 12 for 15, the counts match but 15 is not in Gravados, so that is caught too. This relies on each access code appearing once in the table, which is probably so, since the code identifies the access.

The selection is the delicate part. By the time SelectedIndexChanged runs, lstPerfis already points at profile 4, so saving with the list's SelectedValue would give 3's ticks to 4. I therefore record PerfilAtual and PerfilNome once the rights are loaded, and GravarAcessos always writes to PerfilAtual. In the example, answering Yes sends 10, 12 and 15 to profile 3, and only then are the rights of 4 loaded. The question names the profile for the same reason: the highlight has already moved, so "this profile" would be ambiguous.

Cancel has to put the selection back, and setting SelectedValue to PerfilAtual raises the same event again. I could guard that with a flag, but the state I already have is enough: if there are pending ticks and the selected code equals PerfilAtual, MudarPerfil returns at once. That rule also covers a selection event for the profile already on show, which under the present handler would reload and wipe the ticks. When nothing is pending, the same event still reloads as it does today.

Answering No makes the current ticks the new reference instead of leaving them pending. This matters when adding a profile, because rebinding the list can raise the selection event on the way to the new profile, and a second question about ticks the user has just given up would be wrong. The price is small: if Inserir were to fail after a No, the abandoned ticks would still be on screen but would no longer count as pending. The user has already chosen to drop them, so I accept that rather than reload the rights an extra time.

In cmdNovo_Click the question comes after the check for an empty name and before Inserir. An empty name thus still gets only its own message, and a Cancel leaves the database untouched and the typed name in the box. For closing, I hook FormClosing rather than a particular button, so every way out of the window passes through the same question. The handler also respects a Cancel that something else has already set.

With no profile selected, PerfilAtual is 0, assuming Conversor.GetNumero turns an empty value into 0, as it probably does. I do not count ticks as pending in that state, since there is no profile they could be saved to, and offering to do so would be misleading. The Gravar button still calls PerfilCentral in that case, as now. Moving its body into GravarAcessos lets the button and the question share one path, while the "Acessos guardados." message stays with the button: someone who answers Yes has already been told what is going to happen.

If storing fails during a Yes, the exception leaves ConfirmarAlteracoes before Gravados is replaced and before any reload. The ticks are still on screen and still pending, and a later Gravar still targets the right profile, even though the highlight may already sit on another one. Closing is not completed by my handler either, because the exception prevents it from reporting success.

The constructor is untouched, so Configuracoes can go on opening the form as it does. The tests that open it need one check: any that leave changed ticks and then switch or close will now meet a modal question. New tests should pin that Yes on the way from 3 to 4 stores 10, 12 and 15 against 3, that No stores nothing and shows the rights of 4, and that Cancel keeps 3 selected with 15 still ticked. They should also pin that unchanged ticks, ticks restored by hand and ticks just stored raise no question.

@@ -3,7 +3,8 @@
  * checked list. BuscarAcessos fills dtAcessos and lstAcessos from the same rows in the same order,
  * so item i of the checked list is row i of the table. Gravar relies on that order to turn ticked
  * indices back into access codes. Picking another profile reloads the rights, and Novo inserts a
- * profile and then selects it.
+ * profile and then selects it. Before either of these, and before the form closes, ticks that
+ * differ from the stored rights are offered for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Rights loaded for the current profile. Its row order must stay in step with lstAcessos.
         /// </summary>
         DataTable dtAcessos = new DataTable();
+
+        /// <summary>
+        /// Code and name of the profile whose rights are on screen. While the selection is
+        /// changing, lstPerfis already points at the next one.
+        /// </summary>
+        int PerfilAtual = 0;
+        string PerfilNome = "";
+
+        /// <summary>Access codes that were ticked when the rights were last loaded or stored.</summary>
+        List<int> Gravados = new List<int>();
 
         public frmPerfil()
         {
@@ -56,6 +67,76 @@
                 // Each item reads as "Area: Descricao".
                 lstAcessos.Items.Add(r[AcessoCentral.Campos.Area] + ": " + r[AcessoCentral.Campos.Descricao], Conversor.GetNumero(r["Tem"]) == 1);
             }
+            PerfilAtual = Conversor.GetNumero(lstPerfis.SelectedValue);
+            PerfilNome = lstPerfis.GetItemText(lstPerfis.SelectedItem);
+            Gravados = CodigosMarcados();
+        }
+
+        private List<int> CodigosMarcados()
+        {
+            List<int> Codigos = new List<int>();
+            // Each checked index is a row position in dtAcessos, not an access code.
+            foreach (int i in lstAcessos.CheckedIndices)
+            {
+                Codigos.Add(Conversor.GetNumero(dtAcessos.Rows[i][AcessoCentral.Campos.Codigo]));
+            }
+            return Codigos;
+        }
+
+        /// <summary>Without a profile there is nothing the ticks could be stored for.</summary>
+        private bool HaAlteracoes()
+        {
+            List<int> Marcados = CodigosMarcados();
+            return PerfilAtual > 0 && (Marcados.Count != Gravados.Count || !Marcados.TrueForAll(Gravados.Contains));
+        }
+
+        private void GravarAcessos()
+        {
+            // Sends the full set of ticked codes for the profile on screen. Rights left unticked
+            // are simply absent from the list.
+            List<int> Codigos = CodigosMarcados();
+            PerfilCentral.GravarAcessos(PerfilAtual, Codigos);
+            Gravados = Codigos;
+        }
+
+        /// <summary>Offers to store pending ticks. Returns false when the user wants to stay.</summary>
+        private bool ConfirmarAlteracoes()
+        {
+            if (!HaAlteracoes())
+            {
+                return true;
+            }
+
+            DialogResult Resposta = MessageBox.Show(this, "Guardar os acessos alterados do perfil " + PerfilNome + "?", "Perfil", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Resposta == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (Resposta == DialogResult.Yes)
+            {
+                GravarAcessos();
+            }
+            else
+            {
+                // Given up by the user, so they must not be asked about again.
+                Gravados = CodigosMarcados();
+            }
+            return true;
+        }
+
+        private void MudarPerfil()
+        {
+            // Still on the same profile, also when Cancel has just put the selection back.
+            if (HaAlteracoes() && Conversor.GetNumero(lstPerfis.SelectedValue) == PerfilAtual)
+            {
+                return;
+            }
+            if (!ConfirmarAlteracoes())
+            {
+                lstPerfis.SelectedValue = PerfilAtual;
+                return;
+            }
+            BuscarAcessos();
         }
 
         #endregion
@@ -68,7 +149,8 @@
             // The handler is not attached yet at this point, so the first load of the rights is
             // called directly.
             BuscarAcessos();
-            lstPerfis.SelectedIndexChanged += (s, a) => BuscarAcessos();
+            lstPerfis.SelectedIndexChanged += (s, a) => MudarPerfil();
+            FormClosing += (s, a) => a.Cancel = a.Cancel || !ConfirmarAlteracoes();
         }
 
         private void cmdNovo_Click(object sender, EventArgs e)
@@ -76,6 +158,12 @@
             if (txtPerfil.Text.Trim() == "")
             {
                 Formulario.MensagemNormal("Perfil", "Informe o nome do perfil.");
+                return;
+            }
+
+            // Asked before inserting, so that staying leaves no new profile behind.
+            if (!ConfirmarAlteracoes())
+            {
                 return;
             }
 
@@ -88,16 +176,7 @@
 
         private void cmdGravar_Click(object sender, EventArgs e)
         {
-            List<int> Codigos = new List<int>();
-            // Each checked index is a row position in dtAcessos, not an access code.
-            foreach (int i in lstAcessos.CheckedIndices)
-            {
-                Codigos.Add(Conversor.GetNumero(dtAcessos.Rows[i][AcessoCentral.Campos.Codigo]));
-            }
-
-            // Sends the full set of ticked codes for the selected profile. Rights left unticked
-            // are simply absent from the list.
-            PerfilCentral.GravarAcessos(Conversor.GetNumero(lstPerfis.SelectedValue), Codigos);
+            GravarAcessos();
             Formulario.MensagemNormal("Perfil", "Acessos guardados.");
         }
 
